When the user taps the flash button in the scanner dialog, the code that opened the dialog never learns that the light changed, so its own flash setting goes stale. When that code switches the light itself, the button keeps its old look and the next tap can do nothing. The opener should be told about taps, and the button should always match the light last requested.

The dialog has two ways to drive the light, and they do not know about each other. The button handler flips `_flashLayout.Selected` and passes the new value to `SetFlashLight`. `SetFlash` passes its argument straight to the scanner and, as its own summary says, leaves `Selected` unchanged. Since the handler treats `Selected` as the only record of the light, any call to `SetFlash` can make that record wrong. In the other direction, the handler tells nobody about a tap.

This matters because the renderer that opens the dialog calls `SetFlash` with its element's `IsFlashOn`, falling back to false, so it holds a flash setting of its own. Take `SetFlash(true)` on a fresh dialog where `Selected` is false. Today the scanner is told true and the button still looks off. The first tap flips `Selected` to true and sends true again, so the light stays on and only a second tap sends false. With the change, `SetFlash(true)` also sets `Selected` to true, the first tap sends false, and the opener receives false.

I add an optional `FlashCallback` next to `ScanCallback`, in the same `Action` property style, because that is already how this dialog talks to its opener. The handler works out the wanted state, goes through `SetFlash`, and then invokes the callback. Having `SetFlash` own both the flag and the light leaves one place where they are set together. Reporting taps alone would not be enough: with a stale `Selected`, the tap in the example would report true for a light that was already on.

The callback fires only for taps, not from `SetFlash`. The caller already knows the value it passes there, and echoing it back would invite a loop if the callback writes a bound property whose change calls `SetFlash` again. If a tap's callback does lead back to `SetFlash`, it arrives with the same value, which sets the same flag and light once more and reports nothing. Without a scanner, `SetFlash` still does nothing, and now explicitly leaves the button alone; the handler's existing check means no tap is reported either. An opener that leaves `FlashCallback` unset gets no report and needs no alteration. `SetFlash` now touches a view, so it has to run on the main thread; a renderer's property handling probably does already, but that still has to be checked.

A test should pin down that `SetFlash(true)` followed by one tap sends true and then false to the scanner, leaves `Selected` false, and invokes the callback exactly once with false. It should also cover a tap on a fresh dialog, which reports true, and both routes with no scanner, where `Selected` stays as it was and the callback stays silent. The renderer can pick up the new callback separately to write the value back to its element.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Optional. Receives the new on/off state each time the user taps the flash button. Calls
+        /// to SetFlash are not reported, because the caller already knows the value it passed.
+        /// </summary>
+        public Action<bool> FlashCallback
+        {
+            get;set;
+        }
+
+        /// <summary>
         /// Stays null if the layout has no matching child fragment, and the flash button and
         /// SetFlash then do nothing.
         /// </summary>
@@ -93,8 +102,10 @@
                 {
                     // The Selected state of the layout is the only record of whether the light is
                     // on.
-                    _flashLayout.Selected = !_flashLayout.Selected;
-                    _scanCodeFragment.SetFlashLight(_flashLayout.Selected);
+                    var isOpen = !_flashLayout.Selected;
+                    SetFlash(isOpen);
+                    // Runs last, so a callback that calls SetFlash again finds the state settled.
+                    FlashCallback?.Invoke(isOpen);
                 }
             }));
 
@@ -154,11 +165,17 @@
         }
 
         /// <summary>
-        /// Drives the light directly and leaves _flashLayout.Selected unchanged.
+        /// Switches the light and makes the flash button show the same state, so the next tap
+        /// starts from what was set here. Does not invoke FlashCallback.
         /// </summary>
         public void SetFlash(bool isOpen)
         {
-            _scanCodeFragment?.SetFlashLight(isOpen);
+            // No scanner means no light to switch, so the button keeps its state too.
+            if (_scanCodeFragment == null)
+                return;
+
+            _flashLayout.Selected = isOpen;
+            _scanCodeFragment.SetFlashLight(isOpen);
         }
 
         public override void OnDestroy()
